A level-reward row draws an icon for every reward in its list, so a level with many rewards fills the row with icons and can push them past the space the row has. We want to be able to set, per row prefab, how many reward icons are drawn at first. When some are left out, the row should show a button reading "+N" for the number left out, and pressing it should reveal them. Setting a row up again folds it. Rows with no limit or no such button must keep showing every reward.

ShowRewards clears the icons from the previous setup and then runs a foreach over the whole reward list, instantiating one icon per entry and calling rewardGrid.Reposition() at the end. Nothing between the null check and the loop looks at how many rewards there are. The row therefore grows with the data, and the public fields give a prefab author references to assign but no count to set.

What is needed is a display limit that never makes a reward unreachable. Simply stopping the loop early would satisfy the layout, but the player would then see a level that seems to pay less than it does. So the limit has to come with a count of what is held back and a way to see it. A "+N" button does both in one control, and it needs no new text key because the caption is only a sign and a number.

For the control I take UIButtonModule, the type claimButton already has. Awake registers the claim handler with EventDelegate.Set on claimButton.Btn.onClick, and the new button can be wired in exactly the same way behind the same kind of null check. The limit itself is an int field, maxVisibleRewards, with 0 meaning that there is no limit. A field the serializer finds no value for keeps its default, so existing prefabs get 0 and a null button.

The two settings can disagree, and that case matters. If someone sets a limit but assigns no button, hiding icons would lose rewards from view with no hint at all. GetVisibleRewardCount therefore returns the full total when the limit is zero or negative, or when moreRewardsButton is null. Only when both are configured does it return the smaller of the limit and the total.

For revealing the rest I consider three ways. One is to run the whole setup again with the limit switched off, but that destroys icons and rebuilds them. Destroy takes effect only at the end of the frame, so the old icons are probably still children of the grid when Reposition() runs, and the row could be laid out with a gap. Another is to create every icon and deactivate the surplus, but then the grid's treatment of inactive children decides the layout, and a folded row still pays for icons nobody sees. The third is to create only the missing icons when the button is pressed, which avoids both problems.

The third way is easy here because m_Icons receives exactly one object per reward, in list order. Its Count is therefore also the index of the first reward without an icon. I move the creation loop into AddRewardIcons, which starts at m_Icons.Count and goes up to a requested count. ShowRewards calls it right after Clear(), so it starts at 0 there, and the click handler calls it with the full count, so it continues where the folded row stopped. The start index is read once, before the loop, so adding to m_Icons inside the loop does not disturb it.

Take a list of 8 rewards with a limit of 5 and a button assigned. The present loop creates 8 icons whatever the prefab wants. With the new code the visible count is 5, so icons 0 to 4 are created and the button reads "+3". Pressing it runs the loop for indices 5, 6 and 7, repositions the grid and hides the button, which leaves the same 8 icons in the same order.

The boundary is a list exactly as long as the limit. With 5 rewards and a limit of 5, the minimum is 5, the hidden count is 0 and the button stays hidden, so the row never offers "+0". With 6 rewards the button reads "+1". An empty list still reaches Reposition() with no icons created, as it does at present.

Rows can be set up more than once, because ShowRewards already removes earlier icons for that purpose. The button must not carry over a stale count, so ShowRewards hides it before the early return for a null list or a missing grid. A row that showed "+3" and then gets data without rewards ends with no icons and no button. The consequence is that an expanded row folds again on its next setup. I accept that, since remembering the expanded state would need a rule for when the new data still means the same level.

Callers need no change. Welfare_LevelReward fetches the component, calls SetupQuestCell and then assigns ClaimLevelRewardCallback, and none of those members changes its signature. The click handler reads m_Data, so it returns early if the button is pressed before any setup. What I still have to check is the prefab side: the button should sit outside rewardGrid so that it is not laid out as an icon, and the grid probably needs room or wrapping for the expanded state.

A test should pin the icon count and the caption for lists below, at and above the limit, then press the button and compare the order of the icons with the reward list. It should also cover a limit without a button, which must show everything, and a second setup after expanding, which must fold the row. Pressing twice is worth one more case: the second call finds m_Icons.Count equal to the total and creates nothing.

@@ -2,6 +2,7 @@
  * Shows one level-reward row and sends its claim. SetupQuestCell keeps the data that
  * OnClaimClicked later checks and posts, so a row must be set up before its claim does anything.
  * The claim posts the row's ID as reward_id, and the answer goes to ClaimLevelRewardCallback.
+ * OnMoreRewardsClicked reads the same kept data to add the icons that a folded row left out.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,8 @@
 /// <summary>
 /// One row of the welfare level-reward list: "reach level N", its rewards and the claim button
 /// (enabled once the level is reached; "collected" after the claim). The claim goes to the server
-/// and the answer is handed to ClaimLevelRewardCallback.
+/// and the answer is handed to ClaimLevelRewardCallback. A long reward list can be folded to its
+/// first icons, with a "+N" button that shows the rest.
 /// </summary>
 public class LevelRewardElement : MonoBehaviour
 {
@@ -22,6 +24,18 @@
     public UIButtonModule claimButton;
     public GameObject collectedMark;
     public GameObject rewardIconPrefab;
+
+    /// <summary>
+    /// How many reward icons a row shows before it is expanded; 0 or less shows all of them. The
+    /// limit only applies when moreRewardsButton is assigned.
+    /// </summary>
+    public int maxVisibleRewards = 0;
+
+    /// <summary>
+    /// Shows "+N" for the N rewards left out by maxVisibleRewards and adds their icons when
+    /// clicked. It is hidden while nothing is left out. Place it outside rewardGrid.
+    /// </summary>
+    public UIButtonModule moreRewardsButton;
 
     /// <summary>
     /// When null, the row hides the half loading indicator itself after the answer; when set, only
@@ -41,6 +55,8 @@
     {
         if (claimButton != null)
             EventDelegate.Set(claimButton.Btn.onClick, OnClaimClicked);
+        if (moreRewardsButton != null)
+            EventDelegate.Set(moreRewardsButton.Btn.onClick, OnMoreRewardsClicked);
     }
 
     public void SetupQuestCell(LevelMissionData data)
@@ -69,9 +85,28 @@
         foreach (GameObject go in m_Icons)
             if (go != null) Destroy(go);
         m_Icons.Clear();
+        // Hidden before the early return, so a row set up again without rewards keeps no old "+N".
+        ShowHiddenRewardCount(0);
         if (rewards == null || rewardGrid == null) return;
-        foreach (RewardData reward in rewards)
+        int visible = GetVisibleRewardCount(rewards.Count);
+        AddRewardIcons(rewards, visible);
+        ShowHiddenRewardCount(rewards.Count - visible);
+    }
+
+    private int GetVisibleRewardCount(int total)
+    {
+        // Without the button the player could not reach the left-out rewards, so all are shown.
+        if (maxVisibleRewards <= 0 || moreRewardsButton == null) return total;
+        return Mathf.Min(maxVisibleRewards, total);
+    }
+
+    private void AddRewardIcons(List<RewardData> rewards, int count)
+    {
+        // There is one icon per reward in list order, so m_Icons.Count is the index of the first
+        // reward that has no icon yet.
+        for (int i = m_Icons.Count; i < count; i++)
         {
+            RewardData reward = rewards[i];
             // With no prefab assigned, each icon comes from the RewardIcon prefab under Resources.
             GameObject go = rewardIconPrefab != null
                 ? (GameObject)Instantiate(rewardIconPrefab, rewardGrid.transform, false)
@@ -82,6 +117,21 @@
             m_Icons.Add(go);
         }
         rewardGrid.Reposition();
+    }
+
+    private void ShowHiddenRewardCount(int hidden)
+    {
+        if (moreRewardsButton == null) return;
+        moreRewardsButton.gameObject.SetActive(hidden > 0);
+        if (hidden > 0) moreRewardsButton.LabelString = "+" + hidden;
+    }
+
+    public void OnMoreRewardsClicked()
+    {
+        if (m_Data == null || m_Data.RewardList == null || rewardGrid == null) return;
+        // The icons already shown stay; only the missing ones are added behind them.
+        AddRewardIcons(m_Data.RewardList, m_Data.RewardList.Count);
+        ShowHiddenRewardCount(0);
     }
 
     public void OnClaimClicked()
